The default format read from an ALSA stream file only reflects the first channel count and first rate list in the requested direction. Many USB devices declare several alternate settings, each with its own channels and rates. A microphone offering 16 kHz first and 48 kHz second is therefore reported as 16 kHz, and values from two different settings can be combined into a format the device never offers. Consider every setting in the block, prefer the first that supports 48 kHz, otherwise use the highest rate advertised. Channels and rate must come from the same setting, and incomplete settings should be skipped.

ParseStreamFormat is meant to answer one question: which format can this stream honestly be said to support by default. Today it keeps a single nullable channel count and a single rates string for the whole direction block, and its own comment says that the first Channels: and Rates: lines win while later alternate settings are ignored. Everything after the loop then works on that one pair.

That sits badly with the rule further down, which says to prefer 48 kHz and otherwise take the device's own highest advertised rate. The code applies that rule to the first rates text only. If a later setting advertises 48 kHz or something higher, the answer is neither the preferred rate nor the device's highest. The cause is not the rate arithmetic, which is sound, but the fact that the loop throws away the unit the arithmetic should be applied to.

A concrete case is a capture block where Altset 1 has Channels: 1 and Rates: 16000, and Altset 2 has Channels: 1 and Rates: 48000. Under the present lines the rate tokens are just 16000, there is no continuous marker, and the result is 16000 Hz with one channel. With each setting judged on its own, the first fails the 48 kHz test and is remembered as the best so far, the second passes it, and the result is 48000 Hz with one channel.

The second weakness is subtler. Because channels and rates are kept independently, they need not come from the same setting. Suppose Altset 1 says Channels: 2 but has no rates, and Altset 2 says Channels: 1 with Rates: 44100. The present code pairs 2 with 44100, a combination nothing in the text declares. The doc comment is emphatic about not lying to the caller, so this deserves fixing together with the first problem. The new code drops the incomplete setting and returns 44100 with one channel.

So I want the scan to produce a list of complete settings, and the choice of format to be a separate step over that list. ParseStreamFormat keeps its signature and becomes the choosing step, while the scanning loop moves into a private ReadAltsets. Each entry is a small private record holding the channel count, the rates and whether they form a continuous range. The 48 kHz question then belongs to the record, where both the numbers and the continuous flag are at hand.

The tempting smaller fix is to append every Rates: line in the block into one string and leave the rest alone. It would find 48 kHz in the microphone example, but it makes the pairing problem worse, since the channel count would still come from the first setting. It would also blur discrete lists with continuous ranges: a continuous marker from one setting would apply to the minimum and maximum of all of them, and 48 kHz could appear supported merely because it lies between two unrelated numbers.

For the boundary between settings I use a line that starts with "Altset " once trimmed. When one appears, whatever has been collected so far is recorded and both values are reset; the last setting is recorded after the loop. A running stream probably also prints a status line of the form "Altset = 1", which matches the same prefix. That is harmless when it precedes the settings, because nothing has been collected at that point and an empty candidate is discarded.

Text with no Altset line at all still has to work. In that case nothing resets the values, the first Channels: and Rates: lines win as before, and the single record after the loop carries exactly what the present code would have used. That keeps minimal input behaving the same, which matters because fixtures for a parser like this are probably trimmed down.

The choice itself walks the settings in declaration order. The first one that supports 48 kHz returns immediately, so a device whose first setting already covers that rate gets the same answer as now, even if a later setting offers 48 kHz with more channels. Otherwise I keep the setting with the highest rate, comparing with a strict greater-than so that the earlier setting wins a tie. Declaration order is the only preference the text expresses, and following it keeps the result deterministic.

One consequence is that the channel count can change along with the rate. With stereo at 44100 first and eight channels at 48000 second, the answer moves from 44100 with 2 to 48000 with 8. I considered holding on to the first setting's channel count, but that would need a second ranking rule, and it would rank a layout preference above the stated 48 kHz preference. The pair is at least one the device declares, so I accept it.

The rate test itself does not change. A discrete list supports only the numbers it names, so "44100, 96000" in a lone setting still gives 96000. A continuous range supports anything between its ends, so "8000 - 96000 (continuous)" still gives 48000. I carry those two examples over to the record's method, because that is where a reader will now look for the distinction.

Incomplete settings need a deliberate rule. At present a missing or non-positive channel count, or rates without a single usable integer, makes the whole method return null. The same checks now discard only the setting they concern, so a usable one later in the block can still supply the answer. If none survives, the list is empty and the result is still null, as it is for null or empty text, so the contract about omitting DefaultFormat holds.

What a caller notices is therefore limited to the returned value for blocks with several settings. AlsaDiagnostics calls ParseStreamFormat, and its call compiles unchanged, though the format it gets may be a different and more accurate one. The Format: line of a setting still plays no part in the decision; filtering on sample encoding would be a separate question. The summary comment needs rewriting, since it describes reading the first format and rate set, which stops being true.

Tests should pin the 16000 then 48000 case, a 44100 then 96000 case across two settings that yields 96000, and the incomplete first setting that must not lend its channel count. I would add a tie on the highest rate with different channel counts to fix the ordering, plus a block where neither of two continuous ranges reaches 48 kHz but a discrete list between them does. A block without Altset lines and one where every setting is unusable complete the set, the latter expecting null.

@@ -115,8 +115,11 @@
     }
 
     /// <summary>
-    /// Reads the first PCM format/rate set out of an /proc/asound/cardN/streamM file. A PCM
-    /// keeps separate capture and playback blocks, so only the requested direction counts.
+    /// Picks the default format out of an /proc/asound/cardN/streamM file. A PCM keeps separate
+    /// capture and playback blocks, so only the requested direction counts. Each alternate
+    /// setting in that block declares its own channel count and rates, and the result always
+    /// pairs values of a single setting: the first one that supports 48 kHz, otherwise the one
+    /// with the highest advertised rate.
     ///
     /// We deliberately do NOT default to 48000: a device advertising only 44.1 kHz over ALSA
     /// (or a rate-locked device that refuses 48 kHz) would be mislabelled as supporting 48 kHz
@@ -125,9 +128,37 @@
     /// </summary>
     public static AudioFormat? ParseStreamFormat(string? streamText, AudioDeviceDirection direction)
     {
+        const int preferredRate = 48_000;
+        StreamAltset? best = null;
+
+        // Prefer 48 kHz, otherwise the device's own highest advertised rate. Never invent one.
+        foreach (var altset in ReadAltsets(streamText, direction))
+        {
+            if (altset.Supports(preferredRate))
+            {
+                return new AudioFormat(preferredRate, altset.Channels);
+            }
+
+            // Strictly greater, so the setting declared first wins a tie.
+            if (best is null || altset.HighestRate > best.HighestRate)
+            {
+                best = altset;
+            }
+        }
+
+        return best is null ? null : new AudioFormat(best.HighestRate, best.Channels);
+    }
+
+    /// <summary>
+    /// Lists the usable alternate settings of one direction block, in declaration order. Text
+    /// without any Altset line is treated as a single setting.
+    /// </summary>
+    private static List<StreamAltset> ReadAltsets(string? streamText, AudioDeviceDirection direction)
+    {
+        var altsets = new List<StreamAltset>();
         if (string.IsNullOrEmpty(streamText))
         {
-            return null;
+            return altsets;
         }
 
         var directionHeader = direction == AudioDeviceDirection.Capture ? "Capture:" : "Playback:";
@@ -157,8 +188,17 @@
             }
 
             var line = trimmed.Trim();
-            // The first Channels: and Rates: lines win; later alternate settings in the same block
-            // are ignored.
+            // A setting ends where the next one begins. An "Altset = 1" status line also lands
+            // here, harmlessly: nothing has been collected before it.
+            if (line.StartsWith("Altset ", StringComparison.Ordinal))
+            {
+                AddAltset(altsets, channels, rates);
+                channels = null;
+                rates = null;
+                continue;
+            }
+
+            // The first Channels: and Rates: lines win within one alternate setting.
             if (!channels.HasValue && line.StartsWith("Channels:", StringComparison.Ordinal)
                 && int.TryParse(line[9..].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsedChannels))
             {
@@ -170,9 +210,19 @@
             }
         }
 
+        // The last setting has no following Altset line to close it.
+        AddAltset(altsets, channels, rates);
+        return altsets;
+    }
+
+    /// <summary>
+    /// Records one alternate setting, unless it lacks a usable channel count or rate.
+    /// </summary>
+    private static void AddAltset(List<StreamAltset> altsets, int? channels, string? rates)
+    {
         if (channels is not { } channelCount || channelCount <= 0 || rates is null)
         {
-            return null;
+            return;
         }
 
         // Every integer in the Rates text counts, so "8000 - 96000 (continuous)" yields 8000 and
@@ -182,20 +232,27 @@
             .Where(static rate => rate.HasValue).Select(static rate => rate!.Value).ToList();
         if (rateTokens.Count == 0)
         {
-            return null;
-        }
-
-        // Prefer 48 kHz, otherwise the device's own highest advertised rate. Never invent one.
-        var mayContain48k = rates.Contains("continuous", StringComparison.OrdinalIgnoreCase);
-        // Example: discrete "44100, 96000" gives 96000; continuous "8000 - 96000" gives 48000
-        // because the range spans it.
-        var sampleRate = rateTokens.Contains(48_000)
-            || (mayContain48k && rateTokens.Min() <= 48_000 && rateTokens.Max() >= 48_000)
-            ? 48_000
-            : rateTokens.Max();
-        return new AudioFormat(sampleRate, channelCount);
+            return;
+        }
+
+        var isContinuous = rates.Contains("continuous", StringComparison.OrdinalIgnoreCase);
+        altsets.Add(new StreamAltset(channelCount, rateTokens, isContinuous));
     }
 
     [GeneratedRegex(@"[0-9]+")]
     private static partial Regex RateNumbers();
+
+    /// <summary>
+    /// One alternate setting of a stream block. <c>Rates</c> is never empty; for a continuous
+    /// setting it holds the ends of the range.
+    /// </summary>
+    private sealed record StreamAltset(int Channels, IReadOnlyList<int> Rates, bool IsContinuous)
+    {
+        public int HighestRate => Rates.Max();
+
+        // Example: discrete "44100, 96000" does not support 48000; continuous "8000 - 96000"
+        // does, because the range spans it.
+        public bool Supports(int rate) =>
+            Rates.Contains(rate) || (IsContinuous && Rates.Min() <= rate && Rates.Max() >= rate);
+    }
 }
